The multi-selection in the patch pool tree does not behave like the extended selection users know from lists. Shift runs start from whichever item was picked last, so a second Shift-click measures from the wrong end. Ctrl-click does nothing on the item the tree already holds selected, Ctrl+Shift cannot add a run, and there is no Ctrl+A or Escape. When the pool is rebuilt, items dropped from it stay in the selection, so later actions can work on items that are gone. The pool selection should follow the usual list rules and only hold items still in the tree.

Today AllowMultiSelection keeps one list per tree in a ConditionalWeakTable and does all its work in one SelectedItemChanged handler. It takes the new item, uses the last entry of the list as the anchor, and builds a run. With Ctrl it toggles the item in or out. With Shift, and with the anchor under the same parent, it walks the siblings from anchor to item. Any other pick replaces the set. Items in the run get the highlight brush and items that leave lose it.

The first weakness is the anchor. Because it is simply selected.LastOrDefault(), and a Shift run ends with the picked item, every Shift-click moves the anchor to its own end. Take siblings A, B, C, D. Click B, then Shift-click D: the run is B, C, D and D is last. Shift-click C: the present code anchors at D and selects D, C. A user expects B, C, because the anchor of an extended selection stays on the item last picked without Shift. Shift with the arrow keys suffers the same way, since each arrow press raises SelectedItemChanged and the run shrinks to two items every time.

The second weakness comes from WPF itself. SelectedItemChanged only fires when the selected item changes. Ctrl-clicking the item the TreeView already holds as SelectedItem raises nothing. With {B, D} selected after a Ctrl-click on D, a second Ctrl-click on D leaves the set at {B, D}, although the user asked to drop D. Shift-clicking that item after moving the anchor has the same dead spot.

Ctrl and Shift together fall into the Ctrl branch today, so Ctrl+Shift acts as a plain toggle. There is also no keyboard way to take a whole level or to fall back to a single item.

The last gap is in RefreshPatchPool. It reorders the top level and removes every item beyond items.Count, but the selection list still holds those items, and their highlight brush stays set. GetSelectedItems returns that live list, and the patch panel copies it before acting on the pool. An item dropped from the tree can therefore still take part in a pool operation, and if an undo puts it back it comes back painted as selected.

To fix the anchor the tree needs one more piece of state beside the list. I replace the table's value with a small State class nested inside Selections. It holds the Items list and an Anchor field. Keeping it inside the nested class respects the existing comment that the WPF-dependent statics live there, so the file helpers do not pull in those assemblies. GetSelectedItems keeps its signature and returns State.Items, so callers that copy the list or take its last entry get the same live list as before.

The pick logic moves out of the lambda into a private Select(treeView, item, modifiers), so more than one event can drive it. The Shift branch is tested first. It uses the stored anchor, or the last selected item when there is none, and stores that as the anchor without moving it. With Ctrl it keeps the rest of the set and appends the range, with the range's items moved to the end so the picked item stays last, as the GetSelectedItems comment promises. The Ctrl branch keeps its present rule: the only remaining item cannot be toggled off. It now also sets the anchor to the picked item. A plain pick, or a null item when WPF drops its selection, replaces the set and sets the anchor to the item, which may be null. The highlight bookkeeping goes into Apply, which clears the brush on items that leave, paints the run and replaces the list. The sibling walk goes into GetRun. Its loop is the present one unchanged, so picking the anchor itself gives a run of one.

For the dead click I thought about forcing WPF to deselect and reselect the item. But setting IsSelected to false raises SelectedItemChanged with null, and that replaces the whole set. Instead, a PreviewMouseLeftButtonDown handler finds the TreeViewItems under the click with GetAncestor. If that item is already treeView.SelectedItem and Ctrl or Shift is down, the handler calls Select itself. Clicks on other items are left alone, because for them SelectedItemChanged follows in the same click and the pick would otherwise be counted twice. Clicks inside a ToggleButton are ignored, so expanding the selected item with Ctrl held does not toggle it. That guard needs the Primitives namespace imported. I do not mark the event handled, so focus and expansion behave as they do now.

Ctrl+A and Escape go into a KeyDown handler rather than PreviewKeyDown. A TextBox inside the tree handles Ctrl+A itself and stops it on the way up, and I also return early when the source is a TextBox. Ctrl+A selects every item on the level of the last selected item, or the top level when nothing is selected, keeps that item last, and sets an anchor only if there was none. Escape applies only when more than one item is selected, and it reduces the set to the item WPF holds selected. SelectAll stays private because no caller asks for it.

For RefreshPatchPool, the pruning runs after the while loop that removes the surplus items and before Refresh. A private IsInTree climbs ItemsControlFromItemContainer from the item and reports whether it reaches the tree. Because it climbs, children of a dropped top-level item are pruned as well, not only the top-level item itself. If anything was dropped, the set goes through Apply, so the dropped items also lose their brush. An anchor that left the tree falls back to the last kept item. I expect a TreeViewItem removed from Items to report no owning ItemsControl, but a test has to confirm that.

UnselectAll now goes through Apply with an empty run and resets the anchor, so the next Shift-click after clearing starts a new run instead of reaching back to a forgotten item. Its first step, setting IsSelected to false on the WPF selection, stays as it is.

Some behaviour stays as before. Shift with the anchor under another parent still acts as a single pick, or as a toggle when Ctrl is also down. A null NewValue still empties the set. Trees that never call AllowMultiSelection only get a State created lazily by GetSelectedItems, UnselectAll or RefreshPatchPool, just as GetSelectedItems and UnselectAll gave them an empty list before.

Tests should pin down these cases. Clicking B, then Shift-clicking D, then Shift-clicking C leaves the set at B, C. Clicking B, then Ctrl-clicking D, then Ctrl-clicking D again leaves {B}. Ctrl+Shift from an existing set keeps the set and appends the range, with the picked item last. Ctrl+A selects the whole level of the last item. Refreshing the pool with a list that lacks a selected item removes that item from GetSelectedItems and clears its Background.

@@ -5,6 +5,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -22,13 +23,23 @@
     public static class StaticMethod
     {
         /// <summary>
-        /// The selected items of each multi-selection tree; nested so that the file helpers load
-        /// without the WPF assemblies.
+        /// The selected items and the Shift anchor of each multi-selection tree; nested so that the
+        /// file helpers load without the WPF assemblies.
         /// </summary>
         private static class Selections
         {
-            public static readonly ConditionalWeakTable<TreeView, List<TreeViewItems>> Table =
-                new ConditionalWeakTable<TreeView, List<TreeViewItems>>();
+            public static readonly ConditionalWeakTable<TreeView, State> Table =
+                new ConditionalWeakTable<TreeView, State>();
+
+            public sealed class State
+            {
+                public readonly List<TreeViewItems> Items = new List<TreeViewItems>();
+
+                /// <summary>
+                /// The item last picked without Shift; Shift runs reach from it to the picked item.
+                /// </summary>
+                public TreeViewItems Anchor;
+            }
         }
 
         #region Files
@@ -126,66 +137,163 @@
         #region Trees
 
         /// <summary>
-        /// Lets the tree hold several selected items (GetSelectedItems): Ctrl adds or removes the
-        /// newly selected item, Shift takes the run of siblings from the last selected one, any
-        /// other selection replaces the set. Items in the set get the highlight background.
+        /// Lets the tree hold several selected items (GetSelectedItems) the way lists do: Ctrl adds
+        /// or removes the picked item, Shift takes the run of siblings from the anchor (the item
+        /// last picked without Shift) to the picked one, Ctrl+Shift adds that run to the set, any
+        /// other selection replaces the set. Ctrl and Shift work on the item WPF already holds
+        /// selected too. Ctrl+A takes every item on the level of the last selected one and Escape
+        /// keeps only the item WPF holds selected. Items in the set get the highlight background.
         /// </summary>
         public static void AllowMultiSelection(TreeView treeView)
         {
-            var selected = GetSelectedItems(treeView);
+            var state = GetState(treeView);
             treeView.SelectedItemChanged += (sender, e) =>
             {
-                var item = e.NewValue as TreeViewItems;
-                var anchor = selected.LastOrDefault();
-                var parent = item == null ? null : ItemsControl.ItemsControlFromItemContainer(item);
-                var run = new List<TreeViewItems>();
-                if (item != null && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-                {
-                    run.AddRange(selected.Where(i => i != item));
-                    if (!selected.Contains(item) || run.Count == 0)
-                    {
-                        run.Add(item);
-                    }
-                }
-                else if (item != null && anchor != null && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
-                         && parent != null && parent == ItemsControl.ItemsControlFromItemContainer(anchor))
-                {
-                    int from = parent.Items.IndexOf(anchor), to = parent.Items.IndexOf(item), step = from < to ? 1 : -1;
-                    for (int i = from; i != to + step; i += step)
-                    {
-                        if (parent.Items[i] is TreeViewItems t)
-                        {
-                            run.Add(t);
-                        }
-                    }
-                }
-                else if (item != null)
+                Select(treeView, e.NewValue as TreeViewItems, Keyboard.Modifiers);
+            };
+            treeView.PreviewMouseLeftButtonDown += (sender, e) =>
+            {
+                // A click on the item WPF holds selected raises no SelectedItemChanged.
+                var source = e.OriginalSource as DependencyObject;
+                var item = source.GetAncestor<TreeViewItems>();
+                var modifiers = Keyboard.Modifiers;
+                if (item != null && Equals(item, treeView.SelectedItem) && source.GetAncestor<ToggleButton>() == null
+                    && (modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
+                {
+                    Select(treeView, item, modifiers);
+                }
+            };
+            treeView.KeyDown += (sender, e) =>
+            {
+                if (e.OriginalSource is TextBox)
+                {
+                    return;
+                }
+                if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    SelectAll(treeView);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && state.Items.Count > 1)
+                {
+                    Select(treeView, treeView.SelectedItem as TreeViewItems, ModifierKeys.None);
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// The live list of items selected in the tree, the last selected one last.
+        /// </summary>
+        public static List<TreeViewItems> GetSelectedItems(TreeView treeView)
+        {
+            return GetState(treeView).Items;
+        }
+
+        private static Selections.State GetState(TreeView treeView)
+        {
+            return Selections.Table.GetValue(treeView, t => new Selections.State());
+        }
+
+        /// <summary>
+        /// Applies a pick of item (null when WPF dropped its selection) under the given keys.
+        /// </summary>
+        private static void Select(TreeView treeView, TreeViewItems item, ModifierKeys modifiers)
+        {
+            var state = GetState(treeView);
+            var selected = state.Items;
+            var anchor = state.Anchor ?? selected.LastOrDefault();
+            var parent = item == null ? null : ItemsControl.ItemsControlFromItemContainer(item);
+            bool control = modifiers.HasFlag(ModifierKeys.Control), shift = modifiers.HasFlag(ModifierKeys.Shift);
+            var run = new List<TreeViewItems>();
+            if (item != null && anchor != null && shift
+                && parent != null && parent == ItemsControl.ItemsControlFromItemContainer(anchor))
+            {
+                var range = GetRun(parent, anchor, item);
+                if (control)
+                {
+                    run.AddRange(selected.Except(range));
+                }
+                run.AddRange(range);
+                state.Anchor = anchor;
+            }
+            else if (item != null && control)
+            {
+                run.AddRange(selected.Where(i => i != item));
+                if (!selected.Contains(item) || run.Count == 0)
                 {
                     run.Add(item);
                 }
-                foreach (var i in selected.Except(run))
-                {
-                    i.ClearValue(Control.BackgroundProperty);
-                }
-                foreach (var i in run)
-                {
-                    i.Background = SystemColors.HighlightBrush;
-                }
-                selected.Clear();
-                selected.AddRange(run);
-            };
-        }
-
-        /// <summary>
-        /// The live list of items selected in the tree, the last selected one last.
-        /// </summary>
-        public static List<TreeViewItems> GetSelectedItems(TreeView treeView)
-        {
-            return Selections.Table.GetValue(treeView, t => new List<TreeViewItems>());
-        }
-
-        /// <summary>
-        /// Clears the selection, the several-item one too.
+                state.Anchor = item;
+            }
+            else
+            {
+                if (item != null)
+                {
+                    run.Add(item);
+                }
+                state.Anchor = item;
+            }
+            Apply(state, run);
+        }
+
+        /// <summary>
+        /// The siblings in parent from from to to, both included, in that direction.
+        /// </summary>
+        private static List<TreeViewItems> GetRun(ItemsControl parent, TreeViewItems from, TreeViewItems to)
+        {
+            var run = new List<TreeViewItems>();
+            int first = parent.Items.IndexOf(from), last = parent.Items.IndexOf(to), step = first < last ? 1 : -1;
+            for (int i = first; i != last + step; i += step)
+            {
+                if (parent.Items[i] is TreeViewItems t)
+                {
+                    run.Add(t);
+                }
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Puts every item on the level of the last selected one (the top level when none is) into
+        /// the set, that item staying last; the anchor stays unless there was none.
+        /// </summary>
+        private static void SelectAll(TreeView treeView)
+        {
+            var state = GetState(treeView);
+            var last = state.Items.LastOrDefault();
+            var parent = (last == null ? null : ItemsControl.ItemsControlFromItemContainer(last)) ?? treeView;
+            var run = parent.Items.OfType<TreeViewItems>().Where(i => i != last).ToList();
+            if (last != null && parent.Items.Contains(last))
+            {
+                run.Add(last);
+            }
+            if (state.Anchor == null)
+            {
+                state.Anchor = run.FirstOrDefault();
+            }
+            Apply(state, run);
+        }
+
+        /// <summary>
+        /// Makes run the set, moving the highlight background with it.
+        /// </summary>
+        private static void Apply(Selections.State state, List<TreeViewItems> run)
+        {
+            foreach (var i in state.Items.Except(run))
+            {
+                i.ClearValue(Control.BackgroundProperty);
+            }
+            foreach (var i in run)
+            {
+                i.Background = SystemColors.HighlightBrush;
+            }
+            state.Items.Clear();
+            state.Items.AddRange(run);
+        }
+
+        /// <summary>
+        /// Clears the selection, the several-item one and its Shift anchor too.
         /// </summary>
         public static void UnselectAll(TreeView treeView)
         {
@@ -193,17 +301,15 @@
             {
                 item.IsSelected = false;
             }
-            var selected = GetSelectedItems(treeView);
-            foreach (var i in selected)
-            {
-                i.ClearValue(Control.BackgroundProperty);
-            }
-            selected.Clear();
+            var state = GetState(treeView);
+            Apply(state, new List<TreeViewItems>());
+            state.Anchor = null;
         }
 
         /// <summary>
         /// Puts the top level of the pool tree in the order of items, dropping what items does not
-        /// hold, and redraws it. Only items out of place move, so the others keep their selection.
+        /// hold, and redraws it. Only items out of place move, so the others keep their selection;
+        /// dropped items and their children leave the several-item selection and its highlight.
         /// </summary>
         public static void RefreshPatchPool(List<TreeViewItems> items, TreeView treeView)
         {
@@ -219,6 +325,16 @@
             while (treeView.Items.Count > items.Count)
             {
                 treeView.Items.RemoveAt(items.Count);
+            }
+            var state = GetState(treeView);
+            var kept = state.Items.Where(i => IsInTree(i, treeView)).ToList();
+            if (kept.Count != state.Items.Count)
+            {
+                Apply(state, kept);
+            }
+            if (state.Anchor != null && !IsInTree(state.Anchor, treeView))
+            {
+                state.Anchor = kept.LastOrDefault();
             }
             treeView.Items.Refresh();
         }
@@ -252,6 +368,21 @@
             }));
         }
 
+        /// <summary>
+        /// True when the item still hangs, through its parent items, from treeView.
+        /// </summary>
+        private static bool IsInTree(TreeViewItems item, TreeView treeView)
+        {
+            for (ItemsControl parent = item; parent != null; parent = ItemsControl.ItemsControlFromItemContainer(parent))
+            {
+                if (parent == treeView)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool IsTopItem(this TreeViewItem item, TreeView treeView)
         {
             return treeView.Items.Count > 0 && Equals(treeView.Items[0], item);
